Dragging a dialog by its title can currently carry it anywhere, including fully outside the area that contains it. A quick drag past an edge leaves the dialog partly or entirely off-screen. Its title may then be out of reach, so the user cannot drag it back. By default, the dialog should stay inside its container while it is dragged. Code that really wants free movement should still be able to turn this off when creating the manipulator or later. The grab point should still follow the pointer whenever the dialog is not pressed against an edge.

The manipulator sits on a child element, usually a title bar, and moves that element's parent. On a left press it records the pointer offset inside the parent. On each move, `DragTitle` writes `e.position - m_PointerOffset` straight into `target.parent.style.left` and `style.top`. Nothing bounds those values, so any pointer position, even one far outside the container, becomes a position for the dialog.

That is the gap. While the pointer is captured, the element keeps getting `PointerMoveEvent`s even when the pointer leaves the panel. A fling to the right therefore pushes the dialog's left edge past the container's right edge. Once the title bar is outside the visible area, nothing is left to press, and the dialog is stranded.

Here is an example. Take a container 800 wide and 600 high, a dialog 300 by 200, and a grab offset of (50, 20). A move to (1000, 700) today gives left 950 and top 680, fully outside. A move to (20, 10) gives left -30 and top -10, which cuts off the title's top-left corner. With clamping, the limits are 800 - 300 = 500 horizontally and 600 - 200 = 400 vertically. The first move then gives left 500 and top 400, and the second gives 0 and 0. A move well inside the limits, such as the comment's own case of a press at (300, 200) on a dialog at (250, 180) followed by a move to (400, 260), still gives 350 and 240.

I clamp the computed position rather than the pointer. Clamping the pointer would also work at the edges, but clamping the result keeps the logic about the dialog's rectangle, which is what has to stay visible. It also leaves `m_PointerOffset` untouched. That matters when the pointer comes back. Once the pointer moves back inside the reachable range, the plain formula produces in-range values again, and the grab point sits under the pointer exactly as it did at the press. If I changed the offset during clamping, the dialog would slide relative to the title after every edge contact.

The bounds come from the dialog's own parent, `target.parent.parent`, which is the element that `left` and `top` are measured against. I use `layout.width` and `layout.height` for both the container and the dialog. The dialog can be larger than its container on an axis, for example in a small window. Then the upper limit `container - dialog` is negative. `Mathf.Clamp` with min 0 and a negative max would behave oddly, so I floor the maximum at 0 with `Mathf.Max`. The dialog's left or top edge then pins to 0, which keeps the title, normally at the top-left, on screen. Before the first layout pass, `layout` sizes can be NaN. A drag cannot normally start before layout, but the helper falls back to the unclamped position rather than writing NaN into the style. If the dialog has no parent, there is nothing to clamp against, and the position passes through unchanged.

I keep clamping to `layout` sizes and do not subtract margins or the container's padding and border. Absolutely positioned dialogs in this codebase probably have no margins. Handling margins would also touch the offset computation in `InitializeDragTitle`, which is a separate matter. If margins turn out to matter, that still has to be checked.

On configuration: the parameterless constructor is the only one that exists today, and it now delegates to a new constructor taking `clampToContainer` with `true`. That makes clamping the default behaviour, which is the point of the task. A caller who wants the old unbounded movement passes `false`. A public `clampToContainer` property lets the setting change after construction, for instance when the manipulator is built by generic code. The property follows the lowercase style of UIElements' own manipulator properties such as `activators` and `target`. The existing setup in the constructor, the pointer id of -1, the left-button filter and the cleared dragging flag, stays exactly as it is.

The pointer-down, move and up handlers keep their guards and propagation behaviour. Only the value written in `DragTitle` changes, and the `StopPropagation` call there stays. `EndDragTitle` needs no final clamp, because every position written during the drag has already been clamped. I don't react to container resizes here. A dialog left partly outside after a window shrink snaps back inside on its first drag move, which is enough for this task.

Two comments need updating. The file header says moves reposition the parent through `style.left` and `style.top`, and should now say that this stays within the parent's own container unless clamping is turned off. The worked example in `InitializeDragTitle` remains correct only when the target position fits, so it needs a qualifying clause.

A test should pin down a few cases, using a container of known size holding a dialog with a title child. First, a move far beyond the bottom-right corner stops at (container width - dialog width, container height - dialog height). Second, a move past the top-left stops at (0, 0). Third, a move inside the bounds matches the unclamped formula. Fourth, a dialog wider than its container pins to left 0. Fifth, with clamping disabled, the old unbounded values such as 950 and 680 from the example above come back. It should also check that after pushing against an edge and moving back, the grab offset is unchanged.

@@ -2,7 +2,8 @@
  * Lets the user drag a dialog by one of its child elements: the manipulator is attached to that
  * element but moves the element's parent. A left-button press captures the pointer and records
  * where inside the parent it was grabbed. Pointer moves then reposition the parent through
- * style.left and style.top. Release ends the drag and frees the capture.
+ * style.left and style.top, kept inside the parent's own container unless clamping is turned
+ * off. Release ends the drag and frees the capture.
  */
 namespace GarreDex.Nodes.Manipulators
 {
@@ -14,9 +15,22 @@
         int m_PointerId;
         bool m_DraggingTitle;
         private Vector2 m_PointerOffset;
+        private bool m_ClampToContainer;
 
-        public DialogDragger() : base()
+        // When true (the default), the dragged dialog cannot leave the bounds of its container.
+        public bool clampToContainer
         {
+            get { return m_ClampToContainer; }
+            set { m_ClampToContainer = value; }
+        }
+
+        public DialogDragger() : this(true)
+        {
+        }
+
+        public DialogDragger(bool clampToContainer) : base()
+        {
+            m_ClampToContainer = clampToContainer;
             // -1 means no pointer has been captured yet.
             m_PointerId = -1;
             activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse });
@@ -75,7 +89,7 @@
             target.CapturePointer(m_PointerId);
             // The offset keeps the grabbed point under the pointer. Pressing at (300, 200) on a
             // parent laid out at (250, 180) gives (50, 20), so a later move to (400, 260) sets
-            // left to 350 and top to 240.
+            // left to 350 and top to 240, as long as that position fits inside the container.
             m_PointerOffset = new Vector2(e.position.x - target.parent.layout.x, e.position.y - target.parent.layout.y);
             e.StopPropagation();
 
@@ -83,8 +97,13 @@
 
         private void DragTitle(PointerMoveEvent e)
         {
-            target.parent.style.left = e.position.x - m_PointerOffset.x;
-            target.parent.style.top = e.position.y - m_PointerOffset.y;
+            Vector2 position = new Vector2(e.position.x - m_PointerOffset.x, e.position.y - m_PointerOffset.y);
+            // The offset itself is never changed, so the grab point lines up with the pointer
+            // again as soon as the pointer returns within reach.
+            if (m_ClampToContainer)
+                position = ClampToContainer(target.parent, position);
+            target.parent.style.left = position.x;
+            target.parent.style.top = position.y;
             e.StopPropagation();
         }
         
@@ -95,5 +114,21 @@
             e.StopPropagation();
         }
 
+        // Keeps the dialog's rectangle inside its own parent. When the dialog is larger than the
+        // container on an axis, its left or top edge is pinned to 0 so the title stays reachable.
+        private static Vector2 ClampToContainer(VisualElement dialog, Vector2 position)
+        {
+            VisualElement container = dialog.parent;
+            if (container == null)
+                return position;
+
+            float maxX = Mathf.Max(0f, container.layout.width - dialog.layout.width);
+            float maxY = Mathf.Max(0f, container.layout.height - dialog.layout.height);
+            if (float.IsNaN(maxX) || float.IsNaN(maxY))
+                return position;
+
+            return new Vector2(Mathf.Clamp(position.x, 0f, maxX), Mathf.Clamp(position.y, 0f, maxY));
+        }
+
     }
 }
